The blocked-ID list takes whatever id string the connection passes to it, with only a null or empty check. An id with stray spaces around it gets a second row beside the same id without spaces. A blank id gets an empty-looking row. An id that contains "/" breaks the allow request, because the checked ids are joined with "/". Such an id would be read back as two different users. Ids should be trimmed before they are compared. Ids that cannot travel in the allow message should get no row. Removing by id should use the same trimming.

AddDeniedList guards its input with only `string.IsNullOrEmpty(pId)`. It then compares `pId` against existing rows with plain `==` and hands the same untouched string to `SetDuiPnl`. RemoveDeniedList does no check at all. It looks for a row whose `Id == pId`, and if nothing matches it still raises the event with a null row. The only place the ids come back together is BtnAllow_MouseClick. There the selected rows' ids are folded with `Aggregate("", (a, b) => a + "/" + b)` and prefixed with "allowDeniedMsgList$".

That fold is the real constraint. The "/" is the only thing that separates one id from the next in the outgoing message, and nothing stops an id from containing a "/". Take an id "x/y" passed to AddDeniedList. Today it passes the null-or-empty guard and becomes a row. If the user ticks it and presses Allow, the message is "allowDeniedMsgList$/x/y". Whatever reads that on the other side will probably see two ids, "x" and "y", and neither is the user shown in the list. The window would then ask to unblock the wrong people, or nobody, and the row would stay.

The second gap is whitespace. The list comes from the connection, and ids that arrive with a trailing space or line-end character are easy to produce when a reply is split into pieces. Today " a1" and "a1" are different strings, so the duplicate check `Count(... Id == pId) == 0` lets both in. The user sees what looks like the same id twice. A blank id such as "   " is not null or empty, so it also becomes a row that shows nothing. If it is ticked, it adds "/   " to the allow message.

I want one rule that decides what an id looks like once it is in the list. AddDeniedList and RemoveDeniedList should both apply it. The rule has three parts. Trim surrounding white space. Refuse the id if nothing is left. Refuse it if it contains the separator. I put this in a small private static helper next to Ordering. It returns the cleaned id, or null when the id cannot be kept, so each caller only has to test for null. I also give the separator a name as a private const char. BtnAllow joins with that const, and the helper refuses ids holding it. That way the character that splits the message and the character that is forbidden inside ids cannot drift apart. `a + IdSeparator + b` still yields a string because the seed is "", so the message text stays exactly as it is today. For ids "a1" and "b2" it is still "allowDeniedMsgList$/a1/b2".

I considered escaping or encoding a "/" inside an id instead of refusing it. That would change what the other end has to understand, and the message format is something the server probably relies on. I must not touch that. Refusing the id on the client keeps the protocol as it is. I also considered cleaning ids in BtnAllow only, at send time. That would leave the duplicate rows and the blank rows on screen, and a trimmed id sent back might no longer match the row the user ticked. Cleaning at the point a row is created fixes all three symptoms at once.

I also thought about rejecting "$", since the command name ends in "$" in both requests. From the client side I cannot be sure an id after the first "$" would be misread. Refusing it might hide a legitimate blocked user who can then never be unblocked from this window. The "/" case is certain from the join itself, so the rule stays limited to that and to blank ids.

In AddDeniedList the outer guard becomes a check on the cleaned id. The duplicate count and SetDuiPnl both use the cleaned id, so rows always store the trimmed form. A non-empty pId that the helper refuses falls into a new else branch. That branch writes a line to the debug output, the same way the method's catch block already reports failures. A null or empty pId stays silent, as it is today. In either refused case the block that declares `lDuiPnl` is skipped entirely, so the AddControl event cannot fire. That matches what happens today for null or empty input. The one visible difference is for blank or "/"-holding ids: today they produce a row and an event, and afterwards they produce neither.

RemoveDeniedList gets the same helper. If the cleaned id is null, the Find is skipped and `lDui` stays null. Otherwise the Find compares rows against the cleaned id. I deliberately leave the event call where it is, after the lock and unconditional. Its doc comment promises it is raised whether or not a row was found, and anything listening may depend on that. So `RemoveDeniedList(null)` still raises the event with a null row, exactly as now. `RemoveDeniedList(" a1")` now removes the "a1" row and renumbers through Ordering. Today it finds nothing.

Here are two worked inputs. First, AddDeniedList(" a1 ") and then AddDeniedList("a1") on an empty panel. Today that gives two rows, ids " a1 " and "a1", with orders 0 and 1. Checking both sends "allowDeniedMsgList$/ a1 /a1". With the helper, the first call stores "a1" at order 0. The second call counts one row with Id "a1" and adds nothing, so Allow sends "allowDeniedMsgList$/a1". Second, AddDeniedList("x/y"). Today that gives one row and an AddControl event. With the helper it gives no row, no event and one debug line.

Since every stored id is now free of the separator, the BtnAllow comment that explains the "/" layout should say so. The class header also describes AddDeniedList as only skipping ids already listed, which would no longer be the whole story. I update both, along with the doc comments of AddDeniedList and RemoveDeniedList, so none of them describes the old behaviour.

Nothing else in the window depends on the raw id. Ordering renumbers by list position and never reads Id. Check all flips `IsSelected` on every row regardless of id. The constructor and LoadContent are untouched. Game1 builds the window with the same three arguments, and the public methods keep their signatures, so callers compile and behave as before for ordinary ids.

A test should pin down the following. AddDeniedList(" a1 ") followed by AddDeniedList("a1") leaves exactly one DeniedUserInfoPnl with Id "a1" and raises AddControl once. AddDeniedList("x/y") and AddDeniedList("   ") leave the panel empty and raise nothing. RemoveDeniedList(" a1") removes the "a1" row and raises the event with that row. RemoveDeniedList(null) still raises the event with a null row. With rows "a1" and "b2" both ticked, the allow message is still "allowDeniedMsgList$/a1/b2".

@@ -1,8 +1,10 @@
 /*
  * Shows the users whose messages are blocked and lets the user unblock some of them. OpenWin asks
  * the connection for the list with "deniedMsgUserList$", and AddDeniedList puts each id into the
- * panel as one DeniedUserInfoPnl row, skipping ids already listed. RemoveDeniedList takes a row
- * out and renumbers the rest. Allow sends the checked ids back in one "allowDeniedMsgList$"
+ * panel as one DeniedUserInfoPnl row, skipping ids already listed. Ids are trimmed first, and a
+ * blank id or one holding the "/" separator gets no row, since the allow message could not carry
+ * it. RemoveDeniedList trims its id the same way, takes the row out and renumbers the rest. Allow
+ * sends the checked ids back in one "allowDeniedMsgList$"
  * message, and Check all flips every row. Each method that reads or changes the rows locks the
  * panel's Controls list, and each add or remove is then reported through the AddControl event.
  */
@@ -54,6 +56,11 @@
         /// between ticking and clearing all rows, whatever rows were ticked by hand in between.
         /// </summary>
         private bool isAllCheck;
+        /// <summary>
+        /// Placed before each checked id in the allow message. An id holding it would be read as
+        /// several ids, so no row is ever made for such an id.
+        /// </summary>
+        private const char IdSeparator = '/';
         #endregion
 
         #region Constructor(생성자)
@@ -97,14 +104,15 @@
         {
             IsLoading = true;
 
-            // Builds "/" before each checked id. For example, ids "a1" and "b2" give "/a1/b2", so
-            // the message sent is "allowDeniedMsgList$/a1/b2".
+            // Builds IdSeparator ("/") before each checked id. For example, ids "a1" and "b2" give
+            // "/a1/b2", so the message sent is "allowDeniedMsgList$/a1/b2". Row ids are already
+            // trimmed and never hold the separator, so each id reaches the server whole.
             string SelectedUser = string.Empty;
 
             lock (deniedUserEntryContainerPnl.Controls)
             {
                 SelectedUser = deniedUserEntryContainerPnl.Controls.Where(c => c is DeniedUserInfoPnl && (c as DeniedUserInfoPnl).IsSelected).
-                             Select(c => (c as DeniedUserInfoPnl).Id).Aggregate("", (a, b) => a + "/" + b);
+                             Select(c => (c as DeniedUserInfoPnl).Id).Aggregate("", (a, b) => a + IdSeparator + b);
             }
 
             // With nothing checked, no request goes out, so the loading state set above is cleared
@@ -135,27 +143,30 @@
         }
 
         /// <summary>
-        /// Adds a row for pId unless pId is null or empty or a row with that id already exists, so
-        /// a repeated id never makes a second entry.
+        /// Adds a row for pId with surrounding white space trimmed, unless the trimmed id is empty,
+        /// holds IdSeparator, or a row with that id already exists. So " a1 " and "a1" make one
+        /// entry, and an id the allow message could not carry makes none.
         /// </summary>
         public void AddDeniedList(string pId)
         {
             try
             {
-                if (!string.IsNullOrEmpty(pId))
+                string lId = NormalizeId(pId);
+
+                if (lId != null)
                 {
                     DeniedUserInfoPnl lDuiPnl = null;
 
                     lock (deniedUserEntryContainerPnl.Controls)
                     {
-                        if (deniedUserEntryContainerPnl.Controls.Count(d => d is DeniedUserInfoPnl && (d as DeniedUserInfoPnl).Id == pId) == 0)
+                        if (deniedUserEntryContainerPnl.Controls.Count(d => d is DeniedUserInfoPnl && (d as DeniedUserInfoPnl).Id == lId) == 0)
                         {
                             // The new row's order is the number of rows already there. For
                             // example, the fourth row gets 3, which gives it the next colour in
                             // the stripes.
                             int rCnt = deniedUserEntryContainerPnl.Controls.Count(r => r is DeniedUserInfoPnl);
 
-                            lDuiPnl = SetDuiPnl(rCnt, pId);
+                            lDuiPnl = SetDuiPnl(rCnt, lId);
                             deniedUserEntryContainerPnl.AddControl(lDuiPnl);
                             deniedUserEntryContainerPnl.ScrollMoveThumb(this, null);
                         }
@@ -167,6 +178,12 @@
                         OnAddControl(new StateEventArgs(lDuiPnl));
                     }
                 }
+                else if (!string.IsNullOrEmpty(pId))
+                {
+                    // A blank id or one holding the separator gets no row and raises no event; it
+                    // is only written to the debug output.
+                    System.Diagnostics.Debug.WriteLine("Denied id skipped: \"" + pId + "\"");
+                }
             }
             catch (Exception e)
             {
@@ -190,19 +207,24 @@
         }
 
         /// <summary>
-        /// Removes the row with pId if one exists and renumbers the rows left. The event is raised
-        /// after the lock whether or not a row was found.
+        /// Removes the row with pId, trimmed the same way AddDeniedList trims it, if one exists and
+        /// renumbers the rows left. An id that AddDeniedList would refuse matches no row. The event
+        /// is raised after the lock whether or not a row was found.
         /// </summary>
         public void RemoveDeniedList(string pId)
         {
             try
             {
                 DeniedUserInfoPnl lDui = null;
+                string lId = NormalizeId(pId);
 
                 lock (deniedUserEntryContainerPnl.Controls)
                 {
-                    lDui = deniedUserEntryContainerPnl.Controls.Find(c => c is DeniedUserInfoPnl && (c as DeniedUserInfoPnl).Id == pId)
-                        as DeniedUserInfoPnl;
+                    if (lId != null)
+                    {
+                        lDui = deniedUserEntryContainerPnl.Controls.Find(c => c is DeniedUserInfoPnl && (c as DeniedUserInfoPnl).Id == lId)
+                            as DeniedUserInfoPnl;
+                    }
 
                     if (lDui != null)
                     {
@@ -219,6 +241,27 @@
             {
                 System.Diagnostics.Debug.WriteLine(e.Message + " / " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Gives the form in which a row keeps pId: surrounding white space is cut off, so " a1 "
+        /// and "a1" name the same row. Returns null for a null, empty or blank id and for an id
+        /// holding IdSeparator, because the allow message would split such an id into several.
+        /// </summary>
+        private static string NormalizeId(string pId)
+        {
+            if (pId == null)
+            {
+                return null;
+            }
+
+            string lId = pId.Trim();
+            if (lId.Length == 0 || lId.IndexOf(IdSeparator) >= 0)
+            {
+                return null;
+            }
+
+            return lId;
         }
 
         /// <summary>
